Reading `Result` on a result chunk costs an extra iterator step and a cast for every element, even when the sequence it was built with already holds items of the right type. Paging through large queries pays that for every object. Already typed reference-type results should be read without that per-element overhead, and `Result` may then be the supplied sequence itself. Untyped or mismatched results must behave as today.

The `Result` getter is an iterator. Whatever `result` really is, every element goes through a non-generic enumerator, then a cast to T, then a second `MoveNext` and `Current` pair on the iterator that the consumer holds. When `result` already implements `IEnumerable<T>`, the cast cannot tell us anything new and the wrapper is pure overhead. It also hides the collection, so a LINQ `Count()` or `ToList()` on `Result` has to walk the elements one by one instead of using a known size.

`GetObjects` returns chunks of `SEMObjectBase`, a start and count at a time, so this loop probably runs once per object for every page a caller reads. How many providers pass a typed sequence still has to be checked; those that pass an untyped one gain nothing but lose only a single type test per read of `Result`. I prefer returning the sequence itself over looping through it with a typed `foreach` inside the iterator. That would drop the cast but keep the second enumerator layer, which is the larger part of the waste. The getter can no longer contain `yield`, so the casting loop moves into a private method.

Take a `List<SEMObjectBase>` with three items. Today a full read makes four `MoveNext` calls on the iterator and four on the list's enumerator, plus three casts. Afterwards the consumer talks to the list directly: four `MoveNext` calls and no casts. An `ArrayList` holding one `SEMObjectBase` and then a string is not an `IEnumerable<SEMObjectBase>`, so it still goes through the casting loop: the first item comes out and the second throws `InvalidCastException` when it is reached. A null `result` also fails the type test and, as now, only fails once enumeration starts.

Value types need care. The runtime lets an `int[]` pass as `IEnumerable<uint>`, so with T as `uint` a plain type test would quietly hand out reinterpreted numbers where unboxing an `int` as `uint` throws today. I therefore keep value types on the casting path entirely. For reference types the conversion to `IEnumerable<T>` is sound, including a list of a derived type read as its base, so the elements are the same objects in the same order, provided the source's generic and non-generic enumerators agree, as any sane collection's do.

One visible consequence is that a caller could now cast `Result` back to the underlying list and modify it. I accept that, since the property is typed as a plain sequence, but the header comment should say that the sequence may be handed out itself. Tests should pin down that a typed list comes back as the same instance, that a mixed `ArrayList` yields its good items before throwing, that an `int[]` read as `uint` still throws, and that a null `result` throws on enumeration rather than on reading the property.

@@ -1,7 +1,8 @@
 /*
  * Carries one page of query results. It holds a total count and a result count, both stored
  * exactly as passed, the raw result sequence exposed as typed items, and an optional IDisposable
- * that is released by Dispose.
+ * that is released by Dispose. A raw sequence that is already typed for a reference type T is
+ * handed out itself; any other is cast element by element.
  */
 using System;
 using System.Collections;
@@ -50,16 +51,35 @@
         {
             get
             {
-                // This is an iterator, so each enumeration walks result again and casts each
-                // element to T. A mismatched element throws InvalidCastException only when
-                // enumeration reaches it.
-                foreach (var semObject in result)
+                // Wrapping costs an extra iterator step and a cast per element, so a result that
+                // is already a sequence of T is handed out as it is. Value types always take the
+                // casting path: an int[] also passes as IEnumerable<uint>, which would hide the
+                // InvalidCastException.
+                if (!typeof(T).IsValueType)
                 {
-                    yield return (T)semObject;
+                    var typedResult = result as IEnumerable<T>;
+                    if (typedResult != null)
+                    {
+                        return typedResult;
+                    }
                 }
+
+                return CastResult();
             }
         }
         private IEnumerable result;
+
+        /// <summary>
+        /// Each enumeration walks result again and casts each element to T. A mismatched element
+        /// throws InvalidCastException only when enumeration reaches it.
+        /// </summary>
+        private IEnumerable<T> CastResult()
+        {
+            foreach (var semObject in result)
+            {
+                yield return (T)semObject;
+            }
+        }
 
         #endregion // Properties
 
